A combination does not come back from a save, or out of a clone, with everything it held. One marked as excluded is included again after reopening or cloning, so a deliberate choice is silently undone. A flag too large for 16 bits saves without complaint but makes loading fail. Data with an older version string loads with null texts and null result lists instead of the usual empty ones. Please make exclusion and flag survive, and give older-version data the normal empty starting values. Models already saved must still open, with their combinations not excluded.

The clearest loss is `Exclude`. It is a public property that says whether a combination is to be left out, and nothing carries it from one object to the next. The object initializer in the clone method goes from `Flag` through the load values to `IdName` and stops there. The end of the save method writes `Efforts`, `Disps` and `Reactions`, and the end of the load branch goes from `Reactions` straight to `Selected = false`. Since a bool starts as false, an excluded combination turns into an included one each time, and nothing signals it.

That is worse than a crash in one respect: the result looks valid. Somebody excludes a combination, saves, reopens, and the combination probably takes part in the results again. A clone behaves the same way, so even code that never touches a file can lose the mark.

The second loss is in `Flag`. The property is an int, so it is stored as a 32-bit value, yet the load branch asks for it with `GetInt16`. For small values the conversion is harmless. For a value above 32767 or below -32768 it throws an `OverflowException`, so the object saves cleanly and then cannot be opened. I don't know that such values are in use today, but a reader narrower than its writer is wrong whatever the current values are. The fix is simply to read the width that is written.

The third gap is the path for an older version string. The comment there admits it: every read is skipped, and the strings and lists stay null. The default constructor promises empty strings and empty lists, and the rest of the program leans on that. The solver adds displacements and reactions directly to the lists of a new combination, and member design indexes into `Efforts`. A combination with null lists therefore fails later, far from the load that caused it.

I treat these three as one problem: a combination that goes through a load or a clone should be a complete one with the values it had. I don't want to touch the numeric loads, the names or the list handling, because they already make the trip correctly.

For the exclusion mark the save has to store something new, and the compatibility of that matters most. Existing files hold no such entry, and `GetBoolean` on an absent key throws a `SerializationException`. A plain read would make every model saved so far unreadable, so the load has to ask first whether the entry is there and otherwise settle on false. That is also what those files give today, so their behaviour does not move.

The obvious alternative is to raise the version string and read the mark only for the new version. The existing checks make that a bad trade. A string that sorts after the known one is rejected, so programs already installed would refuse every newly saved model. Worse, files stamped "1.0" would become the older ones, and the load branch skips every read for those. Keeping the version and adding one optional entry avoids both. An installed program that doesn't know the entry never asks for it and loads the rest as before.

To test for the entry I walk the `SerializationInfo` and compare names. The class has no public lookup that reports absence without throwing. Catching the `SerializationException` would work too, but opening old files is a normal case, and an exception for every combination in a large model is a poor way to express it. The walk covers a handful of entries per combination, so its cost should not matter. The name comparison is ordinal, because these are fixed keys and not text for a reader.

The key name needs some care as well. The base class writes into the same `SerializationInfo`, and adding a name twice throws. I don't expect a base class to store something called `Exclude`, but the version entry already carries the class name as a prefix for what looks like the same reason. I follow that and use "CombinationExclude". All the existing keys keep their names and their types.

For the older version string I want the default values in one place. If I copied the assignments into the load constructor, the two lists would drift apart the next time a property is added. So the default constructor hands over to a private `SetDefaults`, and the load constructor calls the same method once a newer version has been ruled out. For a "1.0" record the reads then overwrite all of it, including a list that was saved as null, which still comes back null. I leave that last case alone, since it reproduces what was saved. `SetDefaults` also sets `Exclude` to false explicitly, so the starting state is readable without knowing the language default.

I considered going further and reading whatever an older record happens to contain. Nothing here says what an older layout looks like, though, and guessing at its keys or types could produce a half-true combination. Empty values are honest and safe to use, and a real migration can be written if such a layout turns up.

Some examples make the difference concrete. Take a combination with `Exclude` true and `Flag` 3. Today its clone has `Exclude` false, and so does the copy loaded from a save, while `Flag` is 3 in both. Afterwards both give true and 3. A file saved before this, with no exclusion entry, gives false both now and then. With `Flag` at 40000, loading throws today because the value does not fit in an Int16, and afterwards it returns 40000. With a version string of "0.9", `Name` and `Efforts` are null today, and afterwards they are an empty string and an empty list.

Callers see few differences. Nothing public changes its name or signature, and a newly constructed combination starts exactly as before. What they can notice is that a clone or a reloaded combination of an excluded one now stays excluded, that large flags load, and that older-version data comes up empty instead of null. Any code that clones a combination and counts on the copy being included would have to reset the mark itself. That seems unlikely, but it is worth a check. The summary at the top and the comment on the older-version path also have to be reworded, because they would no longer be accurate.

The tests should pin down a save and load with `Exclude` true and another with it false, and a clone of each. One case should copy all entries except "CombinationExclude" into a second `SerializationInfo` and load from that, expecting false and no exception, because this is the promise to existing files. A flag of 40000 should survive a round trip, as should a negative one such as -1. Finally, a record stamped "0.9" should load with empty strings and three empty lists. The load constructor is protected, so these tests need a formatter, reflection or a small derived class to reach it.

@@ -2,9 +2,11 @@
  * Stores one load combination: a name, a type string, a flag, the G, Q, W and Sn values,
  * factor-set and id-set names, an exclusion flag, and the Effort, Displacement and Reaction result
  * lists it owns. The default constructor leaves the strings empty and the lists empty but not
- * null. Binary serialization lets ModelBase handle its own part first, then writes and reads these
- * values under fixed keys guarded by a "CombinationVersion" string. Clone returns a new
- * combination whose lists hold newly built result entries.
+ * null, and data stored under an older version string loads with those same values. Binary
+ * serialization lets ModelBase handle its own part first, then writes and reads these values
+ * under fixed keys guarded by a "CombinationVersion" string. The exclusion flag is an optional
+ * entry: data saved without it loads as not excluded. Clone returns a new combination that keeps
+ * the exclusion flag and whose lists hold newly built result entries.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
         public string IdName { get; set; }
 
         /// <summary>
-        /// Dahil edilmeyecek mi?
+        /// Dahil edilmeyecek mi? Dosyaya kaydedilir ve klona aktarılır.
+        /// Bu bilgiyi içermeyen dosyalarda false kabul edilir.
         /// </summary>
         public bool Exclude { get; set; }
 
@@ -94,6 +97,56 @@
         /// Varsayılan Constructor
         /// </summary>
         public Combination()
+        {
+            // The starting values are shared with the serialization constructor, so a loaded
+            // combination never has less than a new one.
+            SetDefaults();
+        }
+
+        // For serialization
+        protected Combination(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // This is read after ModelBase's constructor has taken its part. GetString throws if
+            // the key is absent.
+            var version = info.GetString("CombinationVersion");
+            // The comparison is between strings. Any stored version that sorts after "1.0", such
+            // as "1.1", is rejected with FileVersionException.
+            if (string.Compare(version, m_Version) > 0)
+            {
+                throw new FileVersionException("Invalid file version!");
+            }
+            // An older string skips every read below, so the combination first gets the same empty
+            // values the default constructor gives.
+            SetDefaults();
+            // Only a stored version equal to "1.0" gets past this check.
+            if (string.Compare(version, m_Version) >= 0)
+            {
+                Name = info.GetString("Name");
+                Type = info.GetString("Type");
+                // Flag is written as an int, so it is read back at the same width.
+                Flag = info.GetInt32("Flag");
+                G = info.GetDouble("G");
+                Q = info.GetDouble("Q");
+                W = info.GetDouble("W");
+                Sn = info.GetDouble("Sn");
+                FactorsName = info.GetString("FactorsName");
+                IdName = info.GetString("IdName");
+                // A list saved as null comes back null from GetValue.
+                Efforts = (List<Effort>)info.GetValue("Efforts", typeof(List<Effort>));
+                Disps = (List<Displacement>)info.GetValue("Disps", typeof(List<Displacement>));
+                Reactions = (List<Reaction>)info.GetValue("Reactions", typeof(List<Reaction>));
+                // Data saved before this entry existed does not have the key. GetBoolean would
+                // throw there, so a missing key means not excluded.
+                Exclude = HasKey(info, "CombinationExclude") && info.GetBoolean("CombinationExclude");
+                Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Varsayılan değerleri atar
+        /// </summary>
+        private void SetDefaults()
         {
             // Strings start empty, not null, and all four numeric values start at zero.
             Name = string.Empty;
@@ -105,6 +158,7 @@
             Sn = 0.0;
             FactorsName = string.Empty;
             IdName = string.Empty;
+            Exclude = false;
             // The three result lists are created here. Clone relies on them being non-null when it
             // adds entries to a new combination.
             Efforts = new List<Effort>();
@@ -112,39 +166,25 @@
             Reactions = new List<Reaction>();
         }
 
-        // For serialization
-        protected Combination(SerializationInfo info, StreamingContext context)
-            : base(info, context)
-        {
-            // This is read after ModelBase's constructor has taken its part. GetString throws if
-            // the key is absent.
-            var version = info.GetString("CombinationVersion");
-            // The comparison is between strings. Any stored version that sorts after "1.0", such
-            // as "1.1", is rejected with FileVersionException.
-            if (string.Compare(version, m_Version) > 0)
-            {
-                throw new FileVersionException("Invalid file version!");
-            }
-            // Only a stored version equal to "1.0" gets here. An older string skips every read,
-            // which leaves the strings and lists null rather than the empty values the default
-            // constructor gives.
-            if (string.Compare(version, m_Version) >= 0)
-            {
-                Name = info.GetString("Name");
-                Type = info.GetString("Type");
-                Flag = info.GetInt16("Flag");
-                G = info.GetDouble("G");
-                Q = info.GetDouble("Q");
-                W = info.GetDouble("W");
-                Sn = info.GetDouble("Sn");
-                FactorsName = info.GetString("FactorsName");
-                IdName = info.GetString("IdName");
-                // A list saved as null comes back null from GetValue.
-                Efforts = (List<Effort>)info.GetValue("Efforts", typeof(List<Effort>));
-                Disps = (List<Displacement>)info.GetValue("Disps", typeof(List<Displacement>));
-                Reactions = (List<Reaction>)info.GetValue("Reactions", typeof(List<Reaction>));
-                Selected = false;
-            }
+        /// <summary>
+        /// Verilen anahtar kayıtta var mı?
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool HasKey(SerializationInfo info, string key)
+        {
+            // SerializationInfo has no public lookup that reports a missing key without throwing,
+            // so the stored entries are walked by name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // For serialization
@@ -172,6 +212,9 @@
             info.AddValue("Efforts", Efforts);
             info.AddValue("Disps", Disps);
             info.AddValue("Reactions", Reactions);
+            // Added without raising the version: a reader that does not know this key ignores it,
+            // while a higher version string would make it reject the whole file.
+            info.AddValue("CombinationExclude", Exclude);
         }
 
         /// <summary>
@@ -195,6 +238,7 @@
                     Sn = Sn,
                     FactorsName = FactorsName,
                     IdName = IdName,
+                    Exclude = Exclude,
                 };
             // Each entry is rebuilt from its BeamId and Results. The clone's lists are therefore
             // separate List objects from the source's, while each Results value is passed on as it
